Flattened names and cache names grow with the path or file name they come from, so a deep folder or a long file name can yield a name longer than the 255 characters file systems commonly allow for one component. Callers should be able to ask for a maximum length and still get distinct, repeatable names with the extension intact. Calls without a limit must give today's names, and an unworkably small limit should be rejected.

Both FlattenName and GetCacheName build a single file name and put no bound on it. FlattenName turns the whole FullName into one component, so a path that is legal because it is spread over many folders becomes one long name. GetCacheName puts 12 Base64 characters in front of file.Name and the extension behind it. A source file whose name has 250 characters is fine on disk, but its cache name has 12 + 250 + 6 = 268 characters with the default ".cache", which is over the usual 255.

I want this as an optional trailing maxLength parameter on both methods, with 0 meaning no limit. Making 255 the default would be tempting, but it would alter results for callers that never asked for it, and some of them may use the string as a plain key and not as a file name. With the default, the new helper returns name + extension straight away, which is the same concatenation as now, including for a null extension.

Plain truncation is not enough: two files deep in the same folder share a long beginning and would end up with the same name. So a shortened name keeps its beginning, then gets a dash and 16 hex digits taken from a SHA1 of the full unshortened name, then the extension. CheckSum looks like the cheaper choice, but as its name suggests it is probably too weak to separate similar paths, so I prefer SHA1 here. Keeping the beginning also matters for GetCacheName, because its comment relies on the enforced prefix; at any sensible limit the 12 tick characters survive whole, and the hash covers them as well, so a new LastWriteTime still gives a new name.

With a limit of 255, the 268-character example keeps 255 - 6 - 17 = 232 characters of the name, and adding the 17-character suffix and ".cache" gives exactly 255. "C:\a b\x.txt" stays "C-a-b-x-txt.cache" under the same limit, since its 17 characters already fit. A limit that cannot hold even the suffix and the extension leaves a negative count to keep; I throw ArgumentOutOfRangeException naming maxLength there, because Substring would otherwise complain about an argument the caller never passed. That happens only when shortening is actually needed. The limit counts characters, not bytes, so a file system that measures encoded bytes needs a lower value for non-ASCII names, and the comment on the helper should say which unit applies.

A test should pin that omitting maxLength gives the old strings, that a name exactly at the limit is untouched while one character more is shortened to exactly the limit, and that two long paths differing only at the end give different names. It should also check that the same input gives the same name twice, that the extension survives, and that a limit of 10 with a long name and ".cache" throws.

@@ -52,21 +52,45 @@
             }
         }
 
-        public static string FlattenName(this FileInfo file, string extension = ".cache")
+        public static string FlattenName(this FileInfo file, string extension = ".cache", int maxLength = 0)
         {
             // ":\\" is replaced before '\\', so "C:\a b\x.txt" becomes "C-a-b-x-txt.cache".
-            return file.FullName.Replace(":\\","-").Replace('\\', '-').Replace('/', '-').Replace(' ', '-').Replace('.', '-') + extension;
+            var name = file.FullName.Replace(":\\","-").Replace('\\', '-').Replace('/', '-').Replace(' ', '-').Replace('.', '-');
+            return LimitLength(name, extension, maxLength);
         }
 
         /// <summary>
         /// The 8 tick bytes encode to 12 Base64 characters ending in one '=', which becomes '-'; a
         /// new LastWriteTime gives a new name.
         /// </summary>
-        public static string GetCacheName(this FileInfo file, string extension = ".cache")
+        public static string GetCacheName(this FileInfo file, string extension = ".cache", int maxLength = 0)
         {
             // The enforced prefix prevents a mass of temp files if someone selects their desktop as a folder.
             // Just one extra file will appear and will be deleted by the folder cleanup.
-            return Convert.ToBase64String(BitConverter.GetBytes(file.LastWriteTimeUtc.Ticks)).Replace('=', '-').Replace('/', '_') + file.Name.Replace(' ', '-').Replace('.', '-') + extension;
+            var name = Convert.ToBase64String(BitConverter.GetBytes(file.LastWriteTimeUtc.Ticks)).Replace('=', '-').Replace('/', '_') + file.Name.Replace(' ', '-').Replace('.', '-');
+            return LimitLength(name, extension, maxLength);
+        }
+
+        /// <summary>
+        /// Joins name and extension. If the result is longer than maxLength characters, the end of
+        /// the name is replaced by a hash of the whole name. A maxLength of 0 or less means no limit.
+        /// </summary>
+        private static string LimitLength(string name, string extension, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length + extension.Length <= maxLength) return name + extension;
+
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                // The first 8 hash bytes give 16 hex digits, enough to keep names with a common start apart.
+                var hash = sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+                var suffix = "-" + BitConverter.ToString(hash, 0, 8).Replace("-", "");
+                var keep = maxLength - suffix.Length - extension.Length;
+                if (keep < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", "The limit leaves no room for the hash and the extension.");
+                }
+                return name.Substring(0, keep) + suffix + extension;
+            }
         }
 
         public static bool FullNameEquals(this DirectoryInfo dir, DirectoryInfo other)
